An enforcer warns once that its collection has hit the limit, and once for the 80 percent mark, then stays quiet until the limit is changed. A collection that drains and fills up again days later loses inserts without a word, and under the silent policy nothing shows that anything was ever refused. Both warnings should be given afresh once the collection has clearly emptied out. Callers should also be able to ask how many inserts and items were refused, how often the collection overflowed, and whether it still counts as overflowing. Policies, return values and message texts stay as they are.

The enforcer keeps two booleans, warned80Percent and warnedLimit. Each is set to true the first time its warning is written, and only setNewLimit puts it back to false. For a limit that is never changed, that means one warning of each kind for the whole life of the enforcer, however many separate times the collection fills up.

That is sensible within one stretch of trouble, because a full collection may be hit by thousands of inserts and one line is enough. It is wrong across stretches. The first overflow may be a harmless burst at startup, and the one that matters may come much later, when the flag is already spent and the log stays empty.

The second gap is that a refusal is not recorded anywhere. The class comment says the policy may answer a refusal with a warning, nothing, an exception or the custom action. With "nothing", checkCapacity returns false and the only party that knows is the immediate caller. Even where a warning is written, it says the limit was exceeded and not how much was turned away, which is the figure somebody needs when choosing a better limit.

Both gaps come from the same missing idea: the enforcer has no notion of an overflow as something that begins and ends. I want it to begin at the first refused insert and to end when the collection has drained. The warnings then belong to one such stretch, and the counters simply run alongside for the life of the enforcer.

The end needs some distance from the beginning. If the warnings were armed again as soon as an insert fits, a collection hovering at its limit would log on every remove and add. So I put recovery at half the limit, well under the 80 percent mark, and compare strictly. The limit used there is the one checkCapacity already computes, buffer included, so all the thresholds are fractions of the same number.

What I compare matters as well. Testing the current size alone would go wrong for a large batch offered to a nearly empty collection: with a limit of 100, a size of 10 and repeated batches of 200, every call would look drained first and then warn. Testing newSize, the size with the insert included, avoids this, since for any positive limit a refused insert is above the limit and so can never also be below half of it.

A mixed load can still repeat the warning: a refused batch of 200 followed by a single insert that brings the size to 11 counts as recovered, and the next refused batch warns again. It takes batches of more than half the limit for that to happen without anything being removed, and each such line stands for a real refusal, so I accept it rather than bring in timers.

Take a limit of 100, no buffer and a warning policy. At size 100, checkCapacity(1) gives newSize 101 and the limit warning is written. The collection then drains to 10 and another item comes, so newSize is 11. Today nothing happens to the flags, and the next time newSize reaches 101 there is no line. With the new behaviour 11 is below 50, the flags are lowered, and the next 101 is warned about again. If the 80 percent warning is switched on, it is given again too when newSize gets to 80.

Take also a limit of 2 under SILENT_FAIL_BOUND_EXCEEDED with two items held. Three calls of checkCapacity(1) return false three times, now as before. Afterwards the enforcer can report three refused inserts, three refused items and one overflow. A further checkCapacity(5) makes it four inserts and eight items, still in the same overflow. Small limits also show why the strict comparison is right: with a limit of 2 an insert that brings the size to 1 is not below 1, so the warnings behave as they do today, and a limit of 0 can never count as drained.

Refusals are counted right after the fitting case has returned and before the policy is looked up. That way every policy is covered by one call, and an exception or a custom action that throws cannot skip the count. The count is of attempts: a caller that retries the same insert is counted each time. The enforcer cannot tell a retry from a new item, so the comments should say so plainly. The totals are longs, since items refused over a long uptime could outgrow an int.

Threads need a little care. The present booleans are volatile, but testing and then setting them is two steps, so two threads can both write the "once only" warning. Now that the flags go up and down repeatedly, that would turn up more often. I make them ints raised with a compare-and-exchange, so one thread alone wins, and read them first so that inserts into a healthy collection write nothing shared. Lowering also reads before it writes. A lowering that races with a refusal can cost one extra warning, which is harmless, and I do not think a lock on every insert is worth preventing that.

Whether the collection is overflowing has to be its own flag, separate from warnedLimit. Under the silent policy no warning is written, so warnedLimit would stay down although items are being lost. Keeping them apart also means that if the policy is switched to a warning one in the middle of an overflow, the warning still comes. One limitation follows from the design: the enforcer only looks at the collection when an insert is checked, so a collection that drains and then sees no inserts still reports overflowing until the next one.

setNewLimit keeps its role and lowers all the flags, so a refusal under the new limit starts a new overflow. It leaves the totals alone. BoundsEnforcer calls setNewLimit itself, probably from configuration, and clearing the totals there would throw them away at moments the reader of the numbers does not control. That subclass also overrides warnUpperLimitExceeded and uses what the base returns, so the signature and the constant true stay, and only the condition for logging changes. Its comment, which says the warning waits for the limit to change, has to be corrected.

Tests should pin down that a refusal is warned about once while the collection stays at its limit, once more after an insert below half the limit, and not after one that lands exactly on half. The same goes for the 80 percent warning. Further cases should check that the totals grow under each policy, including the one that throws, that repeated refusals count as one overflow, and that setNewLimit ends the overflow but keeps the totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using AlviRel.Log;
 using com.alvirel.ee.util.collections.bounded.safety;
 
@@ -8,9 +9,16 @@
     /// Keeps a collection under its upper limit. An insert that would pass the limit (plus the
     /// buffer for collections that only know their size approximately) is refused, and the policy
     /// in force says what else happens: a warning, nothing, an exception, or the custom action.
+    /// Every refusal is counted. The first one starts an overflow, which lasts until the collection
+    /// has drained or gets a new limit; the warnings are given once and then again after that.
     /// </summary>
     public class SharedBoundsEnforcer
     {
+        // Fractions of the limit, buffer included. Recovery lies well below the warning mark, so that
+        // a collection hovering near its limit does not warn over and over.
+        private const double WARNING_FRACTION = 0.8;
+        private const double RECOVERY_FRACTION = 0.5;
+
         private static BoundsPolicy? overridePolicy;
 
         private readonly IBoundedCollection collection;
@@ -20,8 +28,14 @@
         private BoundsPolicy? policy;
         private float bufferPct;
         private volatile bool shouldIssue80PercentWarning;
-        private volatile bool warned80Percent;
-        private volatile bool warnedLimit;
+        // Flags holding 0 or 1, changed only through raiseFlag and lowerFlag.
+        private int warned80Percent;
+        private int warnedLimit;
+        private int overflowing;
+        // Totals over the life of the enforcer.
+        private long overflowCount;
+        private long refusedInserts;
+        private long refusedItems;
 
         public SharedBoundsEnforcer(IBoundedCollection collection, int upperLimit, BoundsPolicy? policy, ICustomAction action)
         {
@@ -59,21 +73,26 @@
 
         /// <summary>
         /// True when itemsToAdd more items fit. Otherwise false, after the policy in force is applied;
-        /// EXCEPTION_IF_BOUND_EXCEEDED throws instead of returning.
+        /// EXCEPTION_IF_BOUND_EXCEEDED throws instead of returning. A refusal is counted under every policy.
         /// </summary>
         public virtual bool checkCapacity(int itemsToAdd)
         {
             int limit = upperLimit + (int)(upperLimit * bufferPct);
             int newSize = collection.getCurrentSize() + itemsToAdd;
-            if (shouldIssue80PercentWarning && !warned80Percent && newSize >= limit * 0.8)
-            {
-                warned80Percent = true;
+            // The new size, not the current one: a refused batch must not pass for a drained collection.
+            if (newSize < limit * RECOVERY_FRACTION)
+            {
+                endOverflow();
+            }
+            if (shouldIssue80PercentWarning && newSize >= limit * WARNING_FRACTION && raiseFlag(ref warned80Percent))
+            {
                 logger.Warn(this + " has reached 80 percent of its limit");
             }
             if (newSize <= limit)
             {
                 return true;
             }
+            recordRefusal(itemsToAdd);
             BoundsPolicy? policyToUse = getPolicyToUse();
             switch (policyToUse)
             {
@@ -95,13 +114,13 @@
         }
 
         /// <summary>
-        /// Logs the first time the limit is hit, until the limit changes; true as the limit was hit.
+        /// Logs the first time the limit is hit, and again only after the collection has drained or
+        /// the limit has changed; true as the limit was hit.
         /// </summary>
         protected internal virtual bool warnUpperLimitExceeded(BoundsPolicy? policy)
         {
-            if (!warnedLimit)
-            {
-                warnedLimit = true;
+            if (raiseFlag(ref warnedLimit))
+            {
                 logger.Warn(this + " exceeded its limit, policy " + policy);
             }
             return true;
@@ -110,8 +129,79 @@
         public virtual void setNewLimit(int newLimit)
         {
             upperLimit = newLimit;
-            warned80Percent = false;
-            warnedLimit = false;
+            endOverflow();
+        }
+
+        /// <summary>
+        /// Counts a refused insert; the first one since the last overflow ended starts a new overflow.
+        /// </summary>
+        private void recordRefusal(int itemsToAdd)
+        {
+            Interlocked.Increment(ref refusedInserts);
+            Interlocked.Add(ref refusedItems, itemsToAdd);
+            if (raiseFlag(ref overflowing))
+            {
+                Interlocked.Increment(ref overflowCount);
+            }
+        }
+
+        /// <summary>
+        /// Ends any overflow and lets both warnings be given again. The totals are kept.
+        /// </summary>
+        private void endOverflow()
+        {
+            lowerFlag(ref overflowing);
+            lowerFlag(ref warned80Percent);
+            lowerFlag(ref warnedLimit);
+        }
+
+        /// <summary>
+        /// True only for the one caller that turns the flag from 0 to 1.
+        /// </summary>
+        private static bool raiseFlag(ref int flag)
+        {
+            return Volatile.Read(ref flag) == 0 && Interlocked.CompareExchange(ref flag, 1, 0) == 0;
+        }
+
+        private static void lowerFlag(ref int flag)
+        {
+            if (Volatile.Read(ref flag) != 0)
+            {
+                Volatile.Write(ref flag, 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of inserts refused so far; an insert that is tried again is counted again.
+        /// </summary>
+        public virtual long getRefusedInserts()
+        {
+            return Interlocked.Read(ref refusedInserts);
+        }
+
+        /// <summary>
+        /// Number of items in the inserts refused so far.
+        /// </summary>
+        public virtual long getRefusedItems()
+        {
+            return Interlocked.Read(ref refusedItems);
+        }
+
+        /// <summary>
+        /// Number of separate overflows so far, however many inserts each of them refused.
+        /// </summary>
+        public virtual long getOverflowCount()
+        {
+            return Interlocked.Read(ref overflowCount);
+        }
+
+        /// <summary>
+        /// True from a refused insert until the collection has drained or the limit is set anew.
+        /// Draining is noticed only when the next insert is checked.
+        /// </summary>
+        public virtual bool isOverflowing()
+        {
+            return Volatile.Read(ref overflowing) != 0;
         }
 
         public virtual int getUpperLimit()
